On an EDB meeting request, an unset meeting type reads as empty, and an unset busy status or intended busy status reads as free. The same answers come back when those values really are stored, so code that copies or displays a request cannot tell "nobody said" from "explicitly free" or "explicitly empty".

Let code holding an EDB meeting request ask whether each of these three values is actually present. The values themselves must read exactly as they do today, defaults included, and the comments should explain how to tell the cases apart. The flags, times, place and time zones are out of scope.

The getters for MeetingType and IntendedBusyStatus both ask the PropertyBag whether their key is there and hand back a default when it is not: mtgEmpty for the former, olFree for the latter. BusyStatus tests its own key in the same way, and the class comment gives free as its unset reading too. The information a caller needs is therefore already looked up, and then thrown away inside the getter. The comment on IntendedBusyStatus even admits that an unset value cannot be told apart from one stored as free.

That matters because free is a meaningful answer. An organiser who marks a slot as free has said something, whereas a message without the property has said nothing, and code that copies such a request would write an explicit free where the source had no value. The meeting type has the same trouble with mtgEmpty, which is a legitimate member of the enumeration as well as the fallback.

The simplest remedy is to expose the lookup itself, as one read-only boolean per value: HasMeetingType, HasIntendedBusyStatus and HasBusyStatus. Each returns what PropertyBag.Contains says for its key. The matching getter then asks that boolean instead of repeating the lookup, so the presence answer and the decision to fall back rest on the same test and cannot drift apart later.

The obvious alternative is to make the three properties nullable, as a date would be. I reject that because the class implements IBrametraMeetingRequest, which probably declares these properties with their present types, and because every reader relying on free or empty as a default would have to change. Throwing on a missing value would be worse still. Nor do I extend the interface: any other implementer would then have to supply the new members, and the need here is confined to the EDB class. The data service creates EdbMeetingRequest objects and already tests items for that type, so code there can reach the new members directly.

Take a request whose bag has no IntendedBusyStatus key. Today IntendedBusyStatus gives olFree; with the key present and holding olFree it gives olFree again, and nothing on the property separates the two. Afterwards both reads still give olFree, but HasIntendedBusyStatus is false in the first case and true in the second. Likewise, a request without a MeetingType key still reads mtgEmpty while HasMeetingType is false, and one that stores mtgEmpty reads the same with HasMeetingType true.

The two busy values have separate keys, so their presence must be reported separately. A request carrying only an intended status should answer true for HasIntendedBusyStatus and false for HasBusyStatus; one combined answer would blur exactly the distinction being asked for. Presence also means only that the key is in the bag, not that the value is usable. If a key were present with a null behind it, the boolean would be true and the cast to the enumeration would still fail, just as it does now. I leave that alone, since hiding it would change what the getters do.

Two comments need care. The one on IntendedBusyStatus stops being true as soon as the distinction can be made, so it should point to the new check instead. The class summary lists the defaults and is the natural place to say which of them can be tested for presence. It should name only the three, because the false flags and the nulls gain nothing here and a reader should not assume otherwise. It still has to be checked that no base class already has a member with one of the new names.

Tests should pin each value in three states: key absent, key holding the default, and key holding something else. The value read should match today's in all three, and the presence answer should be false, true and true. One further case should set only one of the two busy values and confirm that the other still reports itself as absent.

@@ -6,15 +6,29 @@
 
 	/// <summary>
 	/// Meeting request whose unset values read as defaults: an empty meeting type, free busy
-	/// status, false flags and null for times, place and time zones.
+	/// status, false flags and null for times, place and time zones. HasMeetingType,
+	/// HasIntendedBusyStatus and HasBusyStatus tell an unset meeting type or busy status from
+	/// one that is stored with the default value.
 	/// </summary>
 	internal class EdbMeetingRequest : EdbMeetingMessage, IBrametraMeetingRequest
 	{
+		/// <summary>
+		/// True when a meeting type is stored, even if it is the empty one that MeetingType also
+		/// returns for an unset value.
+		/// </summary>
+		public bool HasMeetingType
+		{
+			get
+			{
+				return PropertyBag.Contains(BrametraMeetingRequestSchema.MeetingType);
+			}
+		}
+
 		public BrametraMeetingType MeetingType
 		{
 			get
 			{
-				if (!PropertyBag.Contains(BrametraMeetingRequestSchema.MeetingType))
+				if (!HasMeetingType)
 				{
 					return BrametraMeetingType.mtgEmpty;
 				}
@@ -27,14 +41,26 @@
 		}
 
 		/// <summary>
-		/// Missing busy values read as free, so an unset value cannot be told apart from one stored
+		/// True when an intended busy status is stored, even if it is free. Says nothing about
+		/// BusyStatus, which has its own key.
+		/// </summary>
+		public bool HasIntendedBusyStatus
+		{
+			get
+			{
+				return PropertyBag.Contains(BrametraMeetingRequestSchema.IntendedBusyStatus);
+			}
+		}
+
+		/// <summary>
+		/// A missing value reads as free; HasIntendedBusyStatus tells it apart from one stored
 		/// as free.
 		/// </summary>
 		public BrametraBusyStatus IntendedBusyStatus
 		{
 			get
 			{
-				if (!PropertyBag.Contains(BrametraMeetingRequestSchema.IntendedBusyStatus))
+				if (!HasIntendedBusyStatus)
 				{
 					return BrametraBusyStatus.olFree;
 				}
@@ -99,11 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a busy status is stored, even if it is the free one that BusyStatus also
+		/// returns for an unset value.
+		/// </summary>
+		public bool HasBusyStatus
+		{
+			get
+			{
+				return PropertyBag.Contains(BrametraMeetingRequestSchema.BusyStatus);
+			}
+		}
+
 		public BrametraBusyStatus BusyStatus
 		{
 			get
 			{
-				if (PropertyBag.Contains(BrametraMeetingRequestSchema.BusyStatus))
+				if (HasBusyStatus)
 				{
 					return (BrametraBusyStatus)PropertyBag[BrametraMeetingRequestSchema.BusyStatus];
 				}
